Handing work to the UI thread from a worker thread has a side effect today: the helper's test for whether the caller is already on the UI thread gives the worker thread a WPF dispatcher of its own if it has none. Nobody runs or shuts down that dispatcher, so each worker thread that reports in carries one for nothing. Both the queued and the waiting method should work out where the caller is without altering the calling thread. When an action runs directly, is queued or is waited on must stay as it is.

Both methods choose between running the action directly and going through the application's dispatcher by comparing that dispatcher with Dispatcher.CurrentDispatcher. The answer is correct, but the question is not free. CurrentDispatcher is a getter that builds a dispatcher for the calling thread when there is none, and the present comment in ExecuteOnUiThread says so itself. What the comment treats as a detail of the comparison is really a lasting change to the caller's thread.

The cost falls on exactly the callers this helper exists for. On the UI thread the getter hands back the dispatcher that is already there, so nothing happens. On a worker thread it creates a new one, together with the hidden window a dispatcher uses for its messages, only to find that it differs from the application's. Nothing here pumps or shuts down that new dispatcher. It is also misleading: any later code on that thread that asks whether it has a dispatcher is told yes, and work posted to it would wait for a loop that probably never starts.

Take a plain worker thread that calls ExecuteOnUiThread while an Application exists. Under the present lines, Dispatcher.FromThread for that thread is null before the call and non-null after it, and the action is queued. Under the new lines the action is queued just the same, but FromThread still gives null afterwards. For a call made on the UI thread, the present comparison is true and the action runs directly; the new check is also true and the action runs directly, so nothing differs there.

The question I actually want answered is whether the calling thread is the one the application's dispatcher belongs to, and Dispatcher.CheckAccess answers precisely that. It compares threads and creates nothing. I considered Dispatcher.FromThread with the current thread, which also avoids creation and would keep the shape of the comparison, but it takes a detour through a second dispatcher to learn something the first one already knows. VerifyAccess is wrong here because it throws for a foreign thread, and a foreign thread is a normal case for this class.

The same comparison stands in both methods, so mending only the queued one would leave the waiting one creating dispatchers. That matters because both are in use: the background work statistics go through ExecuteOnUiThread, and the unhandled exception manager goes through ExecuteSyncOnUiThread. I put the check in one small private method, IsOnUiThread, and let both call it. A direct CheckAccess in each place would work too, but then the reason for avoiding CurrentDispatcher would have to be written twice, or would be missing from one of them. CurrentDispatcher looks like the natural thing to write, so the warning is worth having next to the check.

One edge case is a thread that runs a dispatcher of its own, such as a second window thread. The present comparison finds two different dispatchers and sends the action to the application's one. CheckAccess is false on that thread as well, so the action still goes there. With no current Application the dispatcher variable is null and the check is never reached, so that path keeps its behaviour. The choice between BeginInvoke and Invoke, and the risk of two threads waiting on each other in the latter, are untouched.

The comment that explains the comparison through CurrentDispatcher becomes false and has to go; its useful half moves into the description of the new method. The header comment gains a sentence saying that the calling thread is left without a new dispatcher, since a caller may reasonably rely on that.

A test needs an Application on a thread that pumps messages, plus a fresh thread that calls each method in turn. It should pin down that Dispatcher.FromThread for the fresh thread is still null after each call, and that the action ran on the application's thread. A second case should call both methods from the UI thread and assert that the action has finished by the time each returns. The fresh thread should be a dedicated one, because a pool thread may already have been given a dispatcher by something else.

@@ -2,6 +2,8 @@
  * Runs callbacks on the WPF application's UI thread. If the caller is already on that thread, the
  * callback runs directly; otherwise it goes through the dispatcher, either queued or waited on.
  * When there is no current Application, both methods return without running the action.
+ * Working out which thread the caller is on leaves that thread as it was: a worker thread that has
+ * no dispatcher of its own still has none afterwards.
  */
 namespace FM.FhirDataExporter.Framework
 {
@@ -32,10 +34,7 @@
 
             if (dispatcher != null)
             {
-                // Dispatcher.CurrentDispatcher gives the calling thread's dispatcher, creating one
-                // if the thread has none, so equality means the caller is already on the UI
-                // thread.
-                if (dispatcher == System.Windows.Threading.Dispatcher.CurrentDispatcher)
+                if (IsOnUiThread(dispatcher))
                 {
                     action.Invoke();
                 }
@@ -54,7 +53,7 @@
 
             if (dispatcher != null)
             {
-                if (dispatcher == System.Windows.Threading.Dispatcher.CurrentDispatcher)
+                if (IsOnUiThread(dispatcher))
                 {
                     run.Invoke();
                 }
@@ -67,5 +66,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the calling thread is the one the application's dispatcher belongs to
+        /// </summary>
+        /// <param name="dispatcher">dispatcher of the current application</param>
+        /// <returns>true if the caller is already on the UI thread</returns>
+        private static bool IsOnUiThread(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            // Do not compare with Dispatcher.CurrentDispatcher here: that getter creates a
+            // dispatcher for a calling thread that has none, and nobody would ever run or shut
+            // down the one a worker thread gets that way. CheckAccess only compares threads.
+            return dispatcher.CheckAccess();
+        }
     }
 }
